When detail lines are priced in bulk, the original price is always a copy of the wholesale price, and the original amount is left as it was. The discount amount therefore cannot show how far a line sits below any other price level.

Let a caller name the price type for the original price through the query parameter `orgiPriceType`. When it is given, the original price, original amount and discount amount should follow that price. Items without a usable price of that type fall back to the wholesale price. Callers that do not pass it must get today's results.

`CompletePriceInfo` fetches one set of selling prices, through `getItemPriceBase` with price type "2", and uses it twice. It becomes `sale_price`, and `orgi_price` is then assigned straight from `sale_price`. The comment on that assignment calls it the retail price, but the value is the wholesale price under another name. Nothing in `queryParams` lets a caller ask for a different level.

The discount suffers from this most. `discounted_amt` is `orgi_amt` minus `sub_amt`, yet the pricing step gives `orgi_price` a fresh value without deriving an `orgi_amt` from it beside that subtraction. The discount therefore rests on whatever original amount the line arrived with. Even if that amount were recomputed from the current `orgi_price`, it would only express the gap to the wholesale price, and that is not the question a user comparing against a list price is asking.

Take a line with `real_qty` 4, a `sub_amt` of 50 when the discount is computed, and a wholesale price of 15. Today `sale_price` and `orgi_price` are both 15. If the line arrives with an empty `orgi_amt`, `discounted_amt` is 0 minus 50, so -50. If it arrives with 60, the discount is 10. Suppose the caller now names a price type under which the item costs 20. `orgi_price` becomes 20, `orgi_amt` becomes 80 and `discounted_amt` becomes 30, whatever the line carried before. `sale_price` stays 15.

The method already receives `queryParams`, so an optional key there is the natural way in. The signature stays put, and the call that passes `detDTOs`, `stockNo` and `queryParams` keeps compiling. A new method parameter would touch the override's contract for one optional choice. A system-wide setting would be the wrong scope, because which price to compare against belongs to a single request. I name the key `orgiPriceType` after the `orgi_price` field it controls.

Changing `orgi_price` to some other fixed type for everyone would be simpler, but it would silently alter existing documents, and I have no ground for deciding which type code means list price in a given installation. So the code passes the caller's value on to `getItemPriceBase` and attaches no meaning to it. Only "2" gets a named constant, because the present lines already establish it as wholesale.

Without the key, the original-price list is simply the same list as `salePriceLst`. The lookup per line then finds the same row, and `orgi_price` ends up equal to `sale_price` as it does now, including 0 for an item without a row. The original amount has to stay untouched in that case too. Filling it unconditionally looks tempting, but it would change `discounted_amt` for every existing caller, so I guard it with the same flag. A caller that explicitly names "2" is different: it has asked for the comparison, so it gets the original amount filled from the wholesale price, and the list already in hand serves without a second lookup.

An item can lack a price under the requested type, or have one recorded as 0. Taking 0 literally would give an original amount of 0 and a discount of minus the whole subtotal, which is nonsense on a document. I fall back to `sale_price` in both situations. In the example, a missing row gives `orgi_price` 15, `orgi_amt` 60 and `discounted_amt` 10. If the wholesale price is missing as well, the original price is 0, and the negative discount then honestly reflects that the item has no price at all.

For the amount I multiply by `real_qty` only. The subtotal it is compared with covers the sold quantity, and the neighbouring profit rate is computed on `real_qty` too, so bringing gifted quantity into one side would inflate the discount. A line with a quantity but a zero subtotal shows its full original amount as the discount, which is the right reading for something given away. The branch price and the profit rate do not use the original price, so they need no change.

Reading the key goes into a small helper that trims the value and returns an empty string when the key is absent. A blank value left by an unfilled form field therefore counts as not asked for, and does not become a lookup for an empty price type. The comment saying that an item without a wholesale row also gets an original price of 0 stops being true once another type can supply one, so it has to be reworded, and the overview at the top should mention the parameter.

A test should pin the default first: with no key, or a blank one, `orgi_price` equals `sale_price` and an incoming `orgi_amt` survives. Then it should cover a named type with a price, with no row and with a zero price, using the 80 and 30 against 60 and 10 above, and "2" named explicitly. The overload taking a single `DistinctInnerItemInfo` is a separate path that I leave alone; whether it wants the same choice still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Fills price and amount fields on order detail and item DTOs in place. CompletePriceInfo looks up
  * purchase prices, average costs and wholesale prices (price type "2") for all item numbers in
- * batches. It then derives each line's valid price and amounts from its quantity and subtotal, and
+ * batches. The original price equals the wholesale price unless the query parameter
+ * "orgiPriceType" names a price type for it; only then is the original amount filled as well, so
+ * that the discount is measured against that price.
+ * It then derives each line's valid price and amounts from its quantity and subtotal, and
  * finally stores the branch number in _curBranchNo. RefreshScanDetailDTO and RefreshItemDTO
  * recompute amounts from the prices already on a line. When the "item_batch_date" system value is
  * "1", they also copy barcode and dates from barcode stock rows whose branch prefix matches
@@ -24,6 +27,13 @@
 {
     public partial class UOAppService
     {
+        //批发价的价格类型
+        private const string WholesalePriceType = "2";
+
+        // Optional query parameter: the price type that supplies the original price. Without it the
+        // original price is the wholesale price.
+        private const string OrgiPriceTypeKey = "orgiPriceType";
+
         //填充单据明细从表的价格信息（进价、售价等，从新取价）
         public override void CompletePriceInfo(List<SODetailDTO> items, string stockNo, Dictionary<string, object> queryParams, string curOperId, string curBranchNo)
         {
@@ -37,7 +47,14 @@
             //取平均成本价
             var costPriceLst = GetAvgCost(itemNos, stockNo);
             //取批发价
-            var salePriceLst = getItemPriceBase(itemNos, stockNo, "2");
+            var salePriceLst = getItemPriceBase(itemNos, stockNo, WholesalePriceType);
+            //取原价：调用方指定价格类型时按该类型取价，否则与批发价相同
+            var orgiPriceType = ReadOrgiPriceType(queryParams);
+            var hasOrgiPriceType = orgiPriceType != "";
+            // The wholesale list is reused when no other price type is asked for.
+            var orgiPriceLst = (hasOrgiPriceType && orgiPriceType != WholesalePriceType)
+                ? getItemPriceBase(itemNos, stockNo, orgiPriceType)
+                : salePriceLst;
             //取散装标志
             var resultLst = this.Repository.t_bd_item_info.Where(e => itemNos.Contains(e.item_no)).Select(it => new { it.item_no, it.purchase_spec });
             var list = resultLst.ToList();
@@ -54,12 +71,23 @@
                 d.cost_price = price;
                 //售价
                 var salePrice = salePriceLst.FirstOrDefault(e => d.item_no == e.item_no);
-                // An item with no wholesale price row gets a sale price of 0, and so does its
-                // original price below.
+                // An item with no wholesale price row gets a sale price of 0. Its original price
+                // is then 0 too, unless the requested price type has a price for it.
                 d.sale_price = (null == salePrice) ? 0.0M : salePrice.item_price;
                 
                 //零售价
                 d.orgi_price = d.sale_price;
+                var orgiPrice = orgiPriceLst.FirstOrDefault(e => d.item_no == e.item_no);
+                if (null != orgiPrice)
+                {
+                    d.orgi_price = orgiPrice.item_price;
+                }
+                // A price of 0 counts as missing; taken literally it would turn the whole
+                // subtotal into a negative discount.
+                if (d.orgi_price.GetValueOrDefault() == 0)
+                {
+                    d.orgi_price = d.sale_price;
+                }
 
                 //当订单数量不为零 并且订单金额不为零时，取有效价=订单金额/订单数量
                 if ((d.real_qty.GetValueOrDefault() != 0)&& (d.sub_amt.GetValueOrDefault() != 0))
@@ -89,6 +117,13 @@
                 d.gp_rate_amt = d.tax_amt.GetValueOrDefault() * (d.real_qty??0);
                 //毛利率 = 毛利额 / 成交金额
                 d.profit_per = d.sub_amt.GetValueOrDefault() == 0? 0:(d.sub_amt.GetValueOrDefault() - (d.cost_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault())) / (d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault());
+                //原价额 = 原价 * 数量
+                // Only filled when the caller names a price type; otherwise the line keeps the
+                // original amount it came with.
+                if (hasOrgiPriceType)
+                {
+                    d.orgi_amt = d.orgi_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
+                }
                 //折扣额 = 原价额 - 成交额
                 d.discounted_amt = d.orgi_amt.GetValueOrDefault()-d.sub_amt.GetValueOrDefault();
                 //分店价
@@ -101,6 +136,19 @@
             // The refresh methods match barcode stock rows only when this value equals the first
             // four characters of their branch_no, so it has to be set before they run.
             _curBranchNo = curBranchNo;
+        }
+
+        /// <summary>
+        /// Returns the price type requested for the original price, or an empty string when the
+        /// query parameter is absent or blank.
+        /// </summary>
+        private static string ReadOrgiPriceType(Dictionary<string, object> queryParams)
+        {
+            if (!queryParams.ContainsKey(OrgiPriceTypeKey))
+            {
+                return "";
+            }
+            return (Convert.ToString(queryParams[OrgiPriceTypeKey]) ?? "").Trim();
         }
 
         //拆分SQL：扫描条码 自动增行 ，补货修改
